Code that holds a wrapped set of Revit format options can change the accuracy, the unit symbol, the zero and space suppression and the plus prefix. It has no way to ask beforehand whether the current unit accepts the change, so the only test is to assign and see whether Revit refuses. Let callers of the wrapper class ask first, for a given accuracy, a given symbol, each of the three suppression settings and the plus prefix. While the options follow the defaults, the answer should be no. Existing getters, setters and the shared interface must stay as they are.

The wrapper hands each setting straight to the Revit object. Setting Accuracy assigns `_formatOptions.Accuracy`, SuppressTrailingZeros and UsePlusPrefix do the same with their own values, and SetSymbolTypeId passes the unwrapped identifier on. None of these asks whether the value suits the unit that the options currently hold, and nothing beside them lets a caller ask either.

That matters because the settings are not independent of the unit. An accuracy that makes sense for a decimal unit need not suit a fractional one, a symbol belongs to particular units, and suppressing spaces probably means something only for composite formats such as feet and inches. Revit knows these rules and offers queries for them on its own FormatOptions class, but the wrapper carries only the settings across. A caller has to assign and handle a refusal, or reach through WrappedValue and deal with the Revit type directly, which defeats much of the point of having a wrapper.

I want the wrapper to forward those questions just as it forwards the values. IsValidAccuracy and IsValidSymbol take a candidate value, because there the answer depends on which value is meant. CanSuppressLeadingZeros, CanSuppressSpaces, CanSuppressTrailingZeros and CanUsePlusPrefix take nothing, because for an on/off setting the only interesting question is whether it can be turned on. I keep the Revit names so that anyone who knows that API finds them at once.

UseDefault needs a decision. As I understand the Revit API, when it is true the object carries no custom formatting, and both the settings and the instance queries refuse to work with an exception. A question that throws in exactly the state the caller is trying to detect would be a poor question. So each method checks UseDefault first and returns false without calling the Revit query. That is also the honest answer: as long as the defaults apply, a custom accuracy or prefix cannot be put in place. A caller who wants one turns UseDefault off and asks again.

Take options with UseDefault true and a caller who wants leading zeros suppressed. Today the only route is to set SuppressLeadingZeros to true, and the assignment goes directly to Revit, which probably throws. With the query in place, CanSuppressLeadingZeros() returns false and the caller can disable a checkbox instead. Now take options with UseDefault false and a millimetre unit. Today, trying an accuracy of 0.01 means assigning it. IsValidAccuracy(0.01) passes the number to Revit and returns its verdict, probably true, while an odd step such as 0.03 probably gives false. In both cases the stored accuracy is left alone.

I considered making the setters themselves check and silently ignore a value that does not fit. That would hide mistakes from callers who today get whatever error Revit raises, and it would change results for existing code. Writing the unit rules out in the wrapper is no better, since they would drift from Revit's own. Forwarding the question leaves one source of truth and leaves every setter alone.

The new methods belong to the class and not to IFormatOptions. Extending the interface would oblige every other implementation to follow, and I have not checked how many there are. The cost is that code holding only the interface must cast to FormatOptionsWrapper before it can ask. Other wrappers in the program already make that cast when they hand options back to Revit, so it is a familiar step. I say so in the header comment, together with the rule about UseDefault, so that nobody looks for the queries on the interface.

IsValidSymbol unwraps its argument with the same ForgeTypeIdWrapper cast that SetSymbolTypeId uses, so a foreign implementation of IForgeTypeId fails in the question just as it fails in the setter. The one difference is that with UseDefault on the method returns false before the cast is reached. I leave UseDigitGrouping without a counterpart, because I know of no unit-dependent query for it in the Revit API.

Tests need a Revit session, since the wrapped object is a real one. They should pin that all six methods return false and do not throw when UseDefault is true, and that with it false each agrees with the same query on WrappedValue. It is also worth checking that asking leaves Accuracy and the symbol identifier as they were, and that a symbol judged valid is then accepted by SetSymbolTypeId.

@@ -4,6 +4,9 @@
  * identifiers cross the boundary as ForgeTypeIdWrapper: getters wrap the Revit result, and setters
  * unwrap it by casting, so they accept only that class. Two obsolete properties translate between
  * the DisplayUnitType and UnitSymbolType enums and type-id strings through UnitsHelper.
+ * The IsValid and Can methods ask Revit whether the current unit accepts a setting, and change
+ * nothing. They answer false while UseDefault is on, and they belong to this class only, not to
+ * IFormatOptions.
  */
 using Autodesk.ContentCatalog.RevitCommon;
 using Autodesk.ContentCatalog.RevitCommon.Enums;
@@ -24,6 +27,14 @@
         public Autodesk.Revit.DB.FormatOptions WrappedValue => _formatOptions;
 
         public double Accuracy { get { return _formatOptions.Accuracy;  } set { _formatOptions.Accuracy = value;  } }
+
+        /// <summary>
+        /// Whether the current unit accepts this accuracy; false while UseDefault is on.
+        /// </summary>
+        public bool IsValidAccuracy(double accuracy)
+        {
+            return !_formatOptions.UseDefault && _formatOptions.IsValidAccuracy(accuracy);
+        }
 
         [Obsolete("Use GetUnitTypeId() and SetUnitTypeId()")]
         public DisplayUnitType DisplayUnits { get { return UnitsHelper.UnitToDisplayUnit(_formatOptions.GetUnitTypeId().TypeId); } set { _formatOptions.SetUnitTypeId(new Autodesk.Revit.DB.ForgeTypeId(UnitsHelper.DisplayUnitToUnit(value))); } }
@@ -50,6 +61,30 @@
 
         public bool SuppressTrailingZeros { get { return _formatOptions.SuppressTrailingZeros; } set { _formatOptions.SuppressTrailingZeros = value;  } }
 
+        /// <summary>
+        /// Whether SuppressLeadingZeros can be turned on for the current unit; false while UseDefault is on.
+        /// </summary>
+        public bool CanSuppressLeadingZeros()
+        {
+            return !_formatOptions.UseDefault && _formatOptions.CanSuppressLeadingZeros();
+        }
+
+        /// <summary>
+        /// Whether SuppressSpaces can be turned on for the current unit; false while UseDefault is on.
+        /// </summary>
+        public bool CanSuppressSpaces()
+        {
+            return !_formatOptions.UseDefault && _formatOptions.CanSuppressSpaces();
+        }
+
+        /// <summary>
+        /// Whether SuppressTrailingZeros can be turned on for the current unit; false while UseDefault is on.
+        /// </summary>
+        public bool CanSuppressTrailingZeros()
+        {
+            return !_formatOptions.UseDefault && _formatOptions.CanSuppressTrailingZeros();
+        }
+
         [Obsolete("Use GetSymbolTypeId")]
         public UnitSymbolType UnitSymbol { get { return UnitsHelper.SymbolToUnitSymbol(_formatOptions.GetSymbolTypeId().TypeId); } set { _formatOptions.SetSymbolTypeId(new Autodesk.Revit.DB.ForgeTypeId(UnitsHelper.UnitSymbolToSymbol(value))); } }
 
@@ -67,11 +102,27 @@
             _formatOptions.SetSymbolTypeId(((ForgeTypeIdWrapper)unitTypeId).WrappedValue);
         }
 
+        /// <summary>
+        /// Whether the current unit accepts this symbol identifier; false while UseDefault is on.
+        /// </summary>
+        public bool IsValidSymbol(IForgeTypeId symbolTypeId)
+        {
+            return !_formatOptions.UseDefault && _formatOptions.IsValidSymbol(((ForgeTypeIdWrapper)symbolTypeId).WrappedValue);
+        }
+
         public bool UseDefault { get { return _formatOptions.UseDefault; } set { _formatOptions.UseDefault = value; } }
 
         public bool UseDigitGrouping { get { return _formatOptions.UseDigitGrouping; } set { _formatOptions.UseDigitGrouping = value; } }
 
         public bool UsePlusPrefix { get { return _formatOptions.UsePlusPrefix; } set { _formatOptions.UsePlusPrefix = value; } }
 
+        /// <summary>
+        /// Whether UsePlusPrefix can be turned on for the current unit; false while UseDefault is on.
+        /// </summary>
+        public bool CanUsePlusPrefix()
+        {
+            return !_formatOptions.UseDefault && _formatOptions.CanUsePlusPrefix();
+        }
+
     }
 }
